The length of a cast shadow depends only on how far the occluding edge is from the light, because the far side is the edge multiplied by ShadowScale. An edge close to the light therefore throws a stub that ends well inside the lit area, and light reappears behind the wall. A light sitting exactly on a wall gets no shadow at all. Raising the scale only moves the problem closer in. Callers should be able to ask for shadows that always cover everything behind an edge out to the cull radius. Meshes that do not ask must keep today's geometry.

Each selected edge becomes a quad. Its near vertices are the two endpoints relative to the light, and its far vertices are those same two points multiplied by shadowScale. The shadow's length is thus proportional to the edge's distance from the light. Nothing in that calculation knows how far the light actually shines, even though the mesh already holds that distance in cullRadius.

Take a light at the origin with scale 1.5 and cull radius 100, and a facing edge from (10,-10) to (10,10). The far vertices land at (15,-15) and (15,15), so the shadow ends 15 units to the right. Everything from there out to 100 is lit as though the wall were not there. The closer the wall, the shorter the stub, which is the opposite of what somebody standing next to a wall expects.

A large scale hides this without curing it. LightItem sets ShadowScale to 100, so an edge only half a unit away gets far vertices about 50 units out on the straight-ahead axis, and a light with a bigger radius still leaks. In general any edge nearer than a hundredth of the radius falls short. If the light is exactly on the wall, say endpoints at (0,-50) and (0,50), scaling keeps all four points on one line and the quad has no area whatever the scale.

The simplest remedy would be a scale chosen per edge, the radius divided by the distance to the edge. That keeps the far side parallel to the wall and does reach the radius, but it grows without bound as the light approaches and is undefined at distance zero. It would need a cap, and the cap brings back a smaller version of the same leak. I would rather have coordinates that stay bounded by construction.

Pushing each endpoint out along its own ray to a fixed distance is bounded, but two far points are not enough. The straight line between them cuts inside the circle, and as the edge spans close to 180 degrees that line passes almost through the light. A third far point on the bisector fixes this. Each half then spans at most 90 degrees, and a chord across 90 degrees comes no nearer than the far distance divided by the square root of two. Placing the far points at slightly more than the square root of two times the radius therefore clears the circle in every case. I use 1.4143, just above the exact value, to leave room for rounding.

Long walls need one more rule. An edge can be selected because its middle is close while its ends lie far outside the radius, and pulling those ends in to the fixed distance would fold the shape back towards the light. So the distance shared by the three far points is the largest of the padded radius and the two endpoint distances. The edge crosses the bisector no farther out than its farther endpoint, so the middle far point also ends up on or beyond the wall, and the outline does not cross itself.

With the light on the wall the two endpoint directions cancel and the bisector vanishes. The edge's own normal settles the side. Edges are picked when their normal faces the light, so the shadow belongs on the side opposite the normal. I switch to the negated normal when the squared length of the summed directions drops below a tiny threshold, and normalise it, since I would rather not assume that GameMath.Normal returns unit length. If the light coincides with an endpoint, that endpoint has no direction. I leave it at zero, and the shape collapses onto a line, which is also what scaling gives there.

For the first example the padded reach is 141.43 and both endpoints are about 14.14 away, so the far vertices land at roughly (100,-100) and (100,100) with the middle at (141.43,0). The two chords pass about 130.7 from the light, well beyond the radius. For the light on the wall the far points are (0,-141.43) and (0,141.43), plus one 141.43 units out against the normal, and the half of the lit disc behind the wall is covered. Without the option both examples keep the numbers given earlier.

This has to be opt-in, so I add a boolean property, ExtendToRadius, that defaults to false. A boolean suits better than a separate reach value, because LightItem already passes its light's radius as CullRadius and a second number would have to be kept in step with it. While the option is on, ShadowScale is stored but not used. The extra length it could give lies outside the radius, so mixing the two would only complicate the bound I just worked out.

The extra point changes the buffer layout from four vertices and two triangles per edge to five vertices and three triangles. I considered using the five-vertex layout always, with the middle point on the straight far side in normal mode. That would change PrimitiveCount for everyone and lower the edge limit imposed by short indices from 8192 to 6553. Letting the layout follow the option leaves the default path alone, and only meshes that opt in take on the lower limit.

A changing layout interacts with index reuse. The indices are rebuilt only when lastPrimitiveCount is below the new PrimitiveCount, so after switching modes, old four-vertex indices could be read against five-vertex data. The setter therefore resets lastPrimitiveCount to zero whenever the value really changes, and marks the shadows dirty. The next rebuild with at least one edge then lays out the buffers afresh, and one with no edges has nothing to draw. Switching back can ask for smaller buffers than before; initMesh with explicit sizes probably just allocates what it is given, but that should be checked.

Winding matters because the shader state may cull back faces. The existing quad runs through endpoint A, its far copy, the far copy of B and then B. The new shape follows the same order with the middle point between the two far ones, split into three triangles that all turn the same way. The colour is computed once per edge and written to every vertex of the current layout, so the fifth vertex cannot be left with a stale colour.

Drawing beyond the radius is nothing new, since a scale of 100 already does so freely. The cull radius describes the light's area, and any part of the shadow outside it has no light to remove. The header comment and the one on lastPrimitiveCount both describe behaviour that now depends on the mode, so they need to say so.

A test should pin the default first: the example edge still yields far points at (15,-15) and (15,15) with two primitives. With the option on, it should check three primitives and that both far chords stay at least the cull radius from the light, for a near edge, for a wall whose ends lie outside the radius, and for a light exactly on the wall. It should also switch the option on and off between renders with the same edges and check that the indices match the layout each time. The buffers are probably not public, so such a test may need a small subclass.

@@ -3,8 +3,10 @@
  * list with AddEdge or EdgeList. Each Render reads the light position from the transform. If the
  * light moved, the edge count changed or a setting changed, UpdateData picks the edges near the
  * light whose normal faces it, and generateGeometry turns each of these into a quad stretched away
- * from the light by ShadowScale. Vertices are stored relative to the light, and the index buffer
- * is rebuilt only when more primitives are needed than ever before, so it only grows.
+ * from the light by ShadowScale. With ExtendToRadius set, the far side is instead placed so that
+ * the shadow covers everything behind the edge out to CullRadius, which takes a fifth vertex.
+ * Vertices are stored relative to the light, and the index buffer is rebuilt only when more
+ * primitives are needed than ever before or when ExtendToRadius changes the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private bool dirtyShadows = true;
 
         /// <summary>
-        /// Largest primitive count the buffers have been built for.
+        /// Largest primitive count the buffers have been built for in the current layout. Zero
+        /// forces a rebuild.
         /// </summary>
         private int lastPrimitiveCount = 0;
         /// <summary>
@@ -40,6 +43,17 @@
         private int lastEdgeCount = 0;
         private Transform transform = new Transform();
 
+        /// <summary>
+        /// Slightly more than the square root of two. A chord over 90 degrees between two points at
+        /// this multiple of the radius stays just outside the radius.
+        /// </summary>
+        private const float RadiusMargin = 1.4143f;
+        /// <summary>
+        /// Below this squared length the directions to both endpoints are taken as opposite.
+        /// </summary>
+        private const float MinBisectorSq = 1e-6f;
+
+        private bool extendToRadius = false;
         private float shadowScale;
         private float cullRadius;
         /// <summary>
@@ -62,6 +76,34 @@
             get { return shadowScale; }
             // Negative scales are stored as their absolute value.
             set { shadowScale = Math.Abs(value); dirtyShadows = true; }
+        }
+
+        /// <summary>
+        /// When set, every shadow covers the area behind its edge at least out to CullRadius, and
+        /// ShadowScale is not used. Off by default.
+        /// </summary>
+        public bool ExtendToRadius
+        {
+            get { return extendToRadius; }
+            set
+            {
+                if (extendToRadius == value) return;
+
+                extendToRadius = value;
+                // The index layout differs between the modes, so the old indices are useless.
+                lastPrimitiveCount = 0;
+                dirtyShadows = true;
+            }
+        }
+
+        private int VerticesPerEdge
+        {
+            get { return extendToRadius ? 5 : 4; }
+        }
+
+        private int TrianglesPerEdge
+        {
+            get { return extendToRadius ? 3 : 2; }
         }
 
         public float CullRadius
@@ -216,8 +258,9 @@
 
         private void initMesh()
         {
-            // Four vertices and six indices per edge.
-            initMesh(4 * shadowEdgeList.Count, 6 * shadowEdgeList.Count);
+            // Four vertices and six indices per edge, or five and nine with ExtendToRadius.
+            int indicesPerEdge = 3 * TrianglesPerEdge;
+            initMesh(VerticesPerEdge * shadowEdgeList.Count, indicesPerEdge * shadowEdgeList.Count);
 
             unsafe
             {
@@ -225,18 +268,39 @@
                 {
                     for (int i = 0; i < shadowEdgeList.Count; ++i)
                     {
-                        int offset = i * 4;
-                        int offsetIndex = i * 6;
-                        // Each quad is two triangles, (0,3,1) and (0,2,3). Vertices 0 and 1 are
-                        // the edge ends, and 2 and 3 are their scaled copies. Indices are shorts,
-                        // so at most 8192 edges fit (the last offset is 32764 + 3).
-                        ptrIndices[offsetIndex + 0] = (short)(offset + 0);
-                        ptrIndices[offsetIndex + 2] = (short)(offset + 1);
-                        ptrIndices[offsetIndex + 1] = (short)(offset + 3);
-
-                        ptrIndices[offsetIndex + 3] = (short)(offset + 0);
-                        ptrIndices[offsetIndex + 5] = (short)(offset + 3);
-                        ptrIndices[offsetIndex + 4] = (short)(offset + 2);
+                        int offset = i * VerticesPerEdge;
+                        int offsetIndex = i * indicesPerEdge;
+
+                        if (extendToRadius)
+                        {
+                            // Three triangles, (0,2,4), (0,4,1) and (1,4,3), wound like the quad
+                            // below. Vertex 4 lies between the far points 2 and 3. At most 6553
+                            // edges fit (the last offset is 32760 + 4).
+                            ptrIndices[offsetIndex + 0] = (short)(offset + 0);
+                            ptrIndices[offsetIndex + 1] = (short)(offset + 2);
+                            ptrIndices[offsetIndex + 2] = (short)(offset + 4);
+
+                            ptrIndices[offsetIndex + 3] = (short)(offset + 0);
+                            ptrIndices[offsetIndex + 4] = (short)(offset + 4);
+                            ptrIndices[offsetIndex + 5] = (short)(offset + 1);
+
+                            ptrIndices[offsetIndex + 6] = (short)(offset + 1);
+                            ptrIndices[offsetIndex + 7] = (short)(offset + 4);
+                            ptrIndices[offsetIndex + 8] = (short)(offset + 3);
+                        }
+                        else
+                        {
+                            // Each quad is two triangles, (0,3,1) and (0,2,3). Vertices 0 and 1
+                            // are the edge ends, and 2 and 3 are their scaled copies. Indices are
+                            // shorts, so at most 8192 edges fit (the last offset is 32764 + 3).
+                            ptrIndices[offsetIndex + 0] = (short)(offset + 0);
+                            ptrIndices[offsetIndex + 2] = (short)(offset + 1);
+                            ptrIndices[offsetIndex + 1] = (short)(offset + 3);
+
+                            ptrIndices[offsetIndex + 3] = (short)(offset + 0);
+                            ptrIndices[offsetIndex + 5] = (short)(offset + 3);
+                            ptrIndices[offsetIndex + 4] = (short)(offset + 2);
+                        }
                     }
                 }
             }
@@ -246,9 +310,9 @@
 
         private void generateGeometry()
         {
-            // Two triangles per edge. Going from 3 edges (6 primitives) to 5 (10) rebuilds the
+            // With two triangles per edge, going from 3 edges (6 primitives) to 5 (10) rebuilds the
             // indices; dropping back to 3 reuses the larger buffer.
-            PrimitiveCount = shadowEdgeList.Count * 2;
+            PrimitiveCount = shadowEdgeList.Count * TrianglesPerEdge;
             if (lastPrimitiveCount < PrimitiveCount)
             {
                 lastPrimitiveCount = PrimitiveCount;
@@ -263,31 +327,80 @@
                     {
                         for (int i = 0; i < shadowEdgeList.Count; ++i)
                         {
-                            int offset = i * 4;
+                            int offset = i * VerticesPerEdge;
 
                             Edge edge = shadowEdgeList[i];
 
-                            // Positions are relative to the light, so scaling pushes a point away
-                            // from it. With scale 1.5, a point 10 units right of the light gets a
-                            // far copy at 15.
-                            Vector3 pointA = new Vector3(edge.pointA - lightPosition, 0);
-                            Vector3 pointB = new Vector3(edge.pointB - lightPosition, 0);
-
-                            ptr[offset + 0].Position = pointA;
-                            ptr[offset + 1].Position = pointB;
-                            ptr[offset + 2].Position = pointA * shadowScale;
-                            ptr[offset + 3].Position = pointB * shadowScale;
+                            // Positions are relative to the light.
+                            Vector2 pointA = edge.pointA - lightPosition;
+                            Vector2 pointB = edge.pointB - lightPosition;
+
+                            ptr[offset + 0].Position = new Vector3(pointA, 0);
+                            ptr[offset + 1].Position = new Vector3(pointB, 0);
+
+                            if (extendToRadius)
+                            {
+                                Vector2 farA, farB, farMiddle;
+                                projectToRadius(edge.normal, pointA, pointB,
+                                    out farA, out farB, out farMiddle);
+
+                                ptr[offset + 2].Position = new Vector3(farA, 0);
+                                ptr[offset + 3].Position = new Vector3(farB, 0);
+                                ptr[offset + 4].Position = new Vector3(farMiddle, 0);
+                            }
+                            else
+                            {
+                                // Scaling pushes a point away from the light. With scale 1.5, a
+                                // point 10 units right of the light gets a far copy at 15.
+                                ptr[offset + 2].Position = new Vector3(pointA * shadowScale, 0);
+                                ptr[offset + 3].Position = new Vector3(pointB * shadowScale, 0);
+                            }
 
                             // The color is rebuilt from Diffuse and Alpha on every regeneration.
-                            ptr[offset + 0].Color = ptr[offset + 1].Color = 
-                                ptr[offset + 2].Color = ptr[offset + 3].Color =
-                                Color.FromNonPremultiplied(new Vector4(Diffuse, Alpha));
+                            Color color = Color.FromNonPremultiplied(new Vector4(Diffuse, Alpha));
+                            for (int v = 0; v < VerticesPerEdge; ++v)
+                            {
+                                ptr[offset + v].Color = color;
+                            }
                         }
                     }
                 }
 
                 updateMesh(true, false, false);
             }
+        }
+
+        /// <summary>
+        /// Finds the far points of a shadow that covers the cull radius. All points are relative to
+        /// the light. The middle point splits the shadow into halves of at most 90 degrees, so the
+        /// lines between the far points never cut into the radius.
+        /// </summary>
+        private void projectToRadius(Vector2 normal, Vector2 pointA, Vector2 pointB,
+            out Vector2 farA, out Vector2 farB, out Vector2 farMiddle)
+        {
+            // Never nearer than an endpoint, or a long edge would fold back towards the light.
+            float reach = Math.Max(cullRadius * RadiusMargin,
+                Math.Max(pointA.Length(), pointB.Length()));
+
+            Vector2 directionA = getDirection(pointA);
+            Vector2 directionB = getDirection(pointB);
+            Vector2 middle = directionA + directionB;
+
+            // The light is on the edge itself; the shadow falls on the side opposite the normal.
+            if (middle.LengthSquared() < MinBisectorSq) middle = -normal;
+
+            farA = directionA * reach;
+            farB = directionB * reach;
+            farMiddle = getDirection(middle) * reach;
+        }
+
+        /// <summary>
+        /// Returns the unit vector towards point, or zero if point is the origin.
+        /// </summary>
+        private static Vector2 getDirection(Vector2 point)
+        {
+            if (point.LengthSquared() > 0) point.Normalize();
+            return point;
         }
 
         /// <summary>
